A battle script is run once by the script factory and never read again. Someone tuning a skill who saves a new version of its Lua file sees no effect until the whole factory is initialised again, which discards the Lua state and everything the other scripts have built in it. We want to be able to ask the factory to pick up the loaded scripts whose files have been rewritten, leaving the Lua state and the untouched scripts alone, and to be told which ones it ran again. Loading a script by name must behave as it does today.

The factory keeps one Lua state, and the class comment says each script runs once in it. Load reads the file, passes the text to doString, wraps the state in an XSGLuaState and stores that in mLoaded under the script's name. Nothing about the file itself is remembered, so there is no way to tell later that the text that ran is no longer the text on disk.

Take "5012" with a file that says hits = 3, written at 10:00 and loaded. At 10:05 it is saved again with hits = 5. Today a further Load("5012") gives back the stored state and the global is still 3. The only remedy is Init, which disposes the Lua state and clears mLoaded, so every other script loses its globals too. With the new behaviour, ReloadChanged sees a write time of 10:05 against the remembered 10:00, runs the file again and returns a list holding "5012"; the global is now 5. A second call straight after returns an empty list.

I could have Load itself compare write times, but I don't want that. Callers rely on Load giving the same object for the same name and on the script having run only once, and a battle that loads a skill halfway through should not find its rules swapped because somebody saved a file. An explicit call lets a tool or a developer key choose a quiet moment, and costs nothing to those who never use it.

The script runs again in the same Lua state, and the XSGLuaState already handed out stays in mLoaded. That is the point of the feature, but it has consequences. Globals the new text no longer defines remain from the old run, and a script that counts or accumulates at the top level does so again. A holder of the state object probably sees new functions through GetFunction, since the object wraps the shared Lua state; whether XSGLuaState keeps looked-up functions still has to be checked. A function somebody has already fetched is the old one either way.

Since the scripts share globals, order matters when several have changed: if two of them set the same name, the one loaded later should win, as it did the first time. A Dictionary promises no enumeration order, so I keep the names in a separate list, mOrder, filled as scripts load. I run only the changed scripts, not everything after the first changed one. Rerunning untouched scripts would reset state nobody asked to reset, at the price that an untouched script which copied a value from a changed one keeps its copy.

The write time is taken before the text is read. If the file is saved between the two, the remembered time is the older one and the next call runs the script once more, which is harmless; the other way round a save could be missed. The time is stored only after doString returns, so if reading or running throws, the script still counts as changed and is tried again next time. I compare for inequality, not for later, because restoring an older copy is a change as well.

A file that has been deleted since it was loaded is skipped, and what it defined stays in place. Before Init, or with nothing loaded, the list is empty and the Lua state is not touched. Init has to clear the remembered times and the order together with mLoaded, otherwise names from the disposed state would linger. The class comment also needs to stop claiming that scripts only ever run once.

A test should load two scripts, rewrite one, and check that only its name comes back, that its new value is seen, that the other did not run again, and that Load still returns the same object. It should set the write time explicitly, because two quick writes can land on the same timestamp. A second test can rewrite two scripts that set the same global and check that the later-loaded one wins.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The battle's script factory on SLua: one Lua state, with every binder and the battle types'
-/// wrappers registered, where each script runs once. Load("5012") runs Root/5012.lua.
+/// wrappers registered, where each script runs once, and again only when ReloadChanged finds its
+/// file rewritten. Load("5012") runs Root/5012.lua.
 /// </summary>
 public class XSGLuaFactory : LuaFactory
 {
@@ -16,6 +17,10 @@
 
     private LuaSvr mSvr;
     private Dictionary<string, XSGLuaState> mLoaded = new Dictionary<string, XSGLuaState>();
+    // The loaded scripts' names, first loaded first.
+    private List<string> mOrder = new List<string>();
+    // The write time of each script's file as it last ran.
+    private Dictionary<string, DateTime> mWritten = new Dictionary<string, DateTime>();
 
     public override void Init()
     {
@@ -24,6 +29,8 @@
             mSvr.luaState.Dispose();
         }
         mLoaded.Clear();
+        mOrder.Clear();
+        mWritten.Clear();
         mSvr = new LuaSvr();
         mSvr.init();
         IntPtr l = mSvr.luaState.L;
@@ -56,14 +63,51 @@
         {
             return state;
         }
-        string path = Path.Combine(Root, filename + ".lua");
-        if (!File.Exists(path))
+        if (!File.Exists(PathOf(filename)))
         {
             return null;
         }
-        mSvr.luaState.doString(File.ReadAllText(path, Encoding.UTF8), "@" + filename);
+        Run(filename);
         state = new XSGLuaState(mSvr.luaState);
         mLoaded[filename] = state;
+        mOrder.Add(filename);
         return state;
     }
+
+    /// <summary>
+    /// Runs again, in the same Lua state and in load order, the loaded scripts whose files were
+    /// rewritten since they last ran, and returns their names. A script whose file is gone is left
+    /// as it is.
+    /// </summary>
+    public List<string> ReloadChanged()
+    {
+        List<string> changed = new List<string>();
+        foreach (string filename in mOrder)
+        {
+            string path = PathOf(filename);
+            if (File.Exists(path) && File.GetLastWriteTimeUtc(path) != mWritten[filename])
+            {
+                changed.Add(filename);
+            }
+        }
+        foreach (string filename in changed)
+        {
+            Run(filename);
+        }
+        return changed;
+    }
+
+    private string PathOf(string filename)
+    {
+        return Path.Combine(Root, filename + ".lua");
+    }
+
+    private void Run(string filename)
+    {
+        string path = PathOf(filename);
+        // Taken before the read, so that a write in between is found by the next reload.
+        DateTime written = File.GetLastWriteTimeUtc(path);
+        mSvr.luaState.doString(File.ReadAllText(path, Encoding.UTF8), "@" + filename);
+        mWritten[filename] = written;
+    }
 }
